Placing a vector below its base shape makes more calls into the drawing application than it needs. Each call is a slow cross-process round trip. When no resize happens, the shape's box is read twice in a row. An axis that is already in place is still read and written back. Placement should reach the same result with fewer calls to the host.

MoveBelow works through a dynamic shape object, so every ShapeBox call and every PositionX or PositionY get and set goes through late binding. It probably also crosses into the host application. These calls cost far more than the arithmetic around them, and this routine runs for every vector that is placed. Today it reads the box once to work out the scale factor. Then it enters the alignment loop and, on its first pass, reads the box again. When Math.Abs(sc - 1.0) is not above 0.002, nothing has touched the shape between those two reads, because the gap step only calls doc.ToUnits. The second read is pure overhead. Inside the loop, one failing tolerance test is enough to rewrite both axes. So a shape that is already flush on the left still pays a PositionX read and a PositionX write to add a delta smaller than 0.05.

I want to keep the loop's structure and make each pass cheaper. A flag records whether the resize branch was entered. When it was not, the first pass reuses x1, y1, x2, y2 instead of calling ShapeBox. I set the flag as soon as the branch is entered, even if both SetSize and the width/height fallback fail. That keeps the fresh read whenever the shape might have changed. The later passes always read the box again, because they exist to catch effects such as glows that make the visible box differ from what was set. I did consider moving the shape with a single combined call, but nothing in this code uses such a method on the shape. The property writes it already uses are what I have to work with.

The per-axis decision uses the same comparison as the early return, written as !(Math.Abs(dx) < 0.05), so the exit still happens exactly when both deltas are under 0.05. A NaN delta is still written, as it is now. The one visible difference is that an axis already within 0.05 of its target is no longer shifted by that tiny remainder. That stays inside the tolerance the loop already accepts as done. Nothing outside MoveBelow changes, and its callers pass the same document, shape and base box as before.

Take a base box starting at x 10 with bottom edge 100 and right edge 60, with the gap at 0 because ToUnits failed. The shape's box is 10, 0, 60, 40. The width already matches, so sc is 1 and there is no resize. Today that costs two ShapeBox reads before anything moves, plus a PositionX get and set that add 0, plus the PositionY move, plus a final ShapeBox read to confirm. After the change, the first pass uses the box already in hand and only touches PositionY by 60. The next pass still reads the box and returns. If the same shape were 100 wide, sc would be 0.5 and the resize branch would run, so the first pass rereads the box exactly as it does now.

A test against a fake dynamic shape that counts member calls should check several things. With a matching width, ShapeBox is called once fewer than before. An aligned axis never has its setter invoked. A resized shape is still measured after the resize. The final position still lands within 0.05 of the left edge and the target.

@@ -113,8 +113,12 @@
             // Example: tw=50 and sw=100 give sc=0.5, halving both sides to keep the ratio. Changes
             // under 0.2% are skipped.
             double sc = tw / sw;
+            // Set once a resize is attempted (even a failed one); without it the box read above is
+            // still current and the first alignment pass can reuse it instead of another host call.
+            bool resized = false;
             if (Math.Abs(sc - 1.0) > 0.002)
             {
+                resized = true;
                 // If SetSize throws, width and height are set one by one; a second failure is
                 // ignored.
                 try { sh.SetSize(sw * sc, sh2 * sc); }
@@ -130,13 +134,17 @@
             for (int i = 0; i < 3; i++)
             {
                 double nx1, ny1, nx2, ny2;
-                if (!ShapeBox(sh, out nx1, out ny1, out nx2, out ny2)) return;
+                // Later passes always re-read the box: they exist to catch the visual difference.
+                if (i == 0 && !resized) { nx1 = x1; ny1 = y1; nx2 = x2; ny2 = y2; }
+                else if (!ShapeBox(sh, out nx1, out ny1, out nx2, out ny2)) return;
                 double dx = b0 - nx1, dy = target - ny2;
-                if (Math.Abs(dx) < 0.05 && Math.Abs(dy) < 0.05) return;
+                // Same tolerance as before, applied per axis so an aligned axis costs no get/set.
+                bool moveX = !(Math.Abs(dx) < 0.05), moveY = !(Math.Abs(dy) < 0.05);
+                if (!moveX && !moveY) return;
                 try
                 {
-                    sh.PositionX = (double)sh.PositionX + dx;
-                    sh.PositionY = (double)sh.PositionY + dy;
+                    if (moveX) sh.PositionX = (double)sh.PositionX + dx;
+                    if (moveY) sh.PositionY = (double)sh.PositionY + dy;
                 }
                 catch (Exception e) { Log.W("aifloat below nudge: " + e.Message); return; }
             }
